A derivative row in the sell bag can disagree with what SellManager has queued. Taking items out of a stack leaves the queued count alone, so a row can show more queued than it holds, and SellManager is not told. The count controls also queue a stack that cannot be sold, although clicking the row refuses it. Queued counts should never exceed what the stack can sell, unsellable or empty stacks should never be queued or stay selected, and SellManager should hear about forced reductions. Ordinary cards should always be queued with a count of zero.

The queued count of a derivative stack is written in several places, and each applies its own share of the rules. AddDerivativeWaitSell and SubDerivativeWaitSell clamp it, AllDerivativeWaitSell assigns it, and RemoveDerivative does not look at it. UpdateDerivativeData then runs after the fact and derives the selection from whatever number it finds. It checks only for zero or positive, so a count larger than the stack passes straight through as a valid selection.

The clearest failure is removal. Take a stack with DerivativeCount 3 and WaitSellDerivativeCount 3, and call RemoveDerivative(1). Today DerivativeCount becomes 2, the queued count stays 3, and the widget reads ×2 beside 3. The row remains selected because 3 is positive, and nothing on that path calls AddSellWaitCard. SellManager therefore probably still holds 3 for a stack of 2, and a sale made from that entry would cover an item that is gone.

Removing the last item is worse. With one in the bag and one queued, RemoveDerivative(1) leaves a stack of 0 with 1 queued. UpdateDerivativeData sees a positive count and keeps the row selected, so its own removal branch, which needs a queued count of exactly zero, never runs. The row goes on offering something it no longer has, and the wait list receives no correction from this class.

The second gap is whether the card can be sold at all. OnClick returns early when CanSell is false, but AddDerivativeWaitSell has no such check. On a derivative that cannot be sold, one call with a stack of 1 moves the count from 0 to 1, sends AddSellWaitCard a count of 1 and selects the row. The same stack is refused through one input and accepted through another, which cannot be intended.

I want one method to own the queued count. SetWaitSellCount takes the wanted number, clamps it between zero and MaxWaitSellCount, refreshes the text, sets the selection and then tells SellManager. MaxWaitSellCount is the stack size when the card can be sold and zero otherwise, so both rules live in a single bound. Adding a clamp to RemoveDerivative and a guard to AddDerivativeWaitSell would cure the two symptoms, but the next way to alter the count would have to remember both again.

With that in place, the first example gives a cap of 2 after the removal. The queued count of 3 exceeds it, so the count drops to 2, the row stays selected, and SellManager receives AddSellWaitCard with 2. In the second example the cap is 0, the row becomes unselected, and RemoveSellWaitCard is called once because the row was waiting. For the unsellable stack, an add asks for 1, gets 0, and makes no call because the row was not waiting.

Growing a stack should stay quiet. SellManager uses AddDerivative(1) on bag rows, and today that never resends a queued count. I keep it so by registering only when the existing queue exceeds the new cap. A stack going from 3 to 4 with 2 queued keeps 2 queued and sends nothing. RemoveDerivative can then be AddDerivative with the sign turned round, which keeps the comparison in one place.

The order of calls deserves care. The click path currently changes the row's state before it calls SellManager, while the count controls call SellManager first. I settle on the click path's order everywhere: record whether the row was waiting, set the count and selection, then call out. If SellManager calls back into the row, it finds the new state and a repeated unselect returns early. Removing first would leave the flag true during that call and could invite recursion.

AllDerivativeWaitSell needs restraint. When it selects a stack today it does not register the card; OnClick does that separately afterwards. Code elsewhere may follow the same pattern, so I keep selection through this method unregistered and say so in a comment. Clearing through it still takes a waiting card off the list, as now. The one difference for a caller is that selecting an unsellable stack this way no longer marks it as selected.

OnClick becomes simpler for derivatives, since SetWaitSellCount does both the selection and the single call to SellManager. An empty stack needs one extra thought. Today selecting it ends with AddSellWaitCard and a count of 0, right after the row has been unselected again. Under the new rule the count never leaves zero, but a toggle the player has just clicked has already switched itself on, so I set it back to the row's state explicitly.

For ordinary cards OnClick currently sends WaitSellDerivativeCount and relies on it being 0. The reset of that field, however, sits after an early return and serves only new derivative rows. If a reused row still carries 3 from a previous stack, selecting an ordinary card sends 3. Passing a literal 0 states what the existing comment already promises, and it leaves the setup of rows alone.

SellDerivative is the deliberate exception. After a sale the row drops its queue without calling SellManager, which is probably the one running the sale at that moment. The old boolean argument on UpdateDerivativeData existed only for this case, so the few steps can sit directly in SellDerivative and the flag can go. CancelSell keeps its silent behaviour too: it clears IsWaitForSell beforehand, so the row does not count as waiting and no removal follows.

Two details remain. Removing more than the stack holds can push DerivativeCount below zero, and Mathf.Clamp with a maximum of -2 would return -2 for a value of 0, so the cap is floored at zero. I leave the stack number itself as it is. What still has to be checked is that RemoveSellWaitCard tolerates a card whose entry has already gone, because RemoveDerivative can now reach it when a queued stack empties.

Tests should pin the boundaries: removing from a full queue, removing while the stack still covers the queue, and removing the last queued item, each with the exact calls SellManager receives. A stack of 3 with 1 queued should drop to 2 and make no call. I would add the unsellable stack through both the count control and AllDerivativeWaitSell, an empty stack clicked through its toggle, a sale that triggers no removal, and an ordinary card on a row whose queued count was left above zero.

@@ -4,7 +4,8 @@
  * clicks and toggle clicks both go through OnClick, which flips IsWaitForSell and adds the card to
  * SellManager's wait list or removes it. Cards with Category "Derivative" are stacks:
  * DerivativeCount is how many are in the bag and WaitSellDerivativeCount how many are queued.
- * UpdateDerivativeData keeps the selected state in step with the queued count.
+ * SetWaitSellCount caps the queued count at what can be sold, keeps the selected state in step
+ * with it and tells SellManager. Only SellDerivative clears the queue without going through it.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -101,32 +102,30 @@
             return;
         // A new derivative row holds one item with none queued.
         DerivativeCount = 1;
-        WaitSellDerivativeCount = 0;
-        UpdateDerivativeData();
-    }
-    /// <summary>
-    /// After a sale (bySell) the row just drops to unselected without calling SellManager.
-    /// Otherwise a queued count of zero unselects the row and a positive count selects it.
-    /// </summary>
-    private void UpdateDerivativeData(bool bySell = false)
-    {
+        SetWaitSellCount(0, false);
+    }
+    // The most items that may be queued: the whole stack, or none when the card cannot be sold.
+    private int MaxWaitSellCount => CanSell ? Mathf.Max(DerivativeCount, 0) : 0;
+    /// <summary>
+    /// Sets the queued count, capped at MaxWaitSellCount, and selects the row while it is positive.
+    /// Reaching zero takes a waiting card off SellManager's list; a positive count is sent to
+    /// SellManager only when register is true.
+    /// </summary>
+    private void SetWaitSellCount(int count, bool register)
+    {
+        bool wasWaiting = IsWaitForSell;
+        WaitSellDerivativeCount = Mathf.Clamp(count, 0, MaxWaitSellCount);
         UpdateDerivativeDisplay();
-        if (bySell)
-        {
-            ChangeSellState(false);
-            return;
+        // The row settles first, so a call back from SellManager finds the new state.
+        ChangeSellState(WaitSellDerivativeCount > 0);
+        if (WaitSellDerivativeCount > 0)
+        {
+            if (register)
+                SellManager.instance.AddSellWaitCard(Card, Index, WaitSellDerivativeCount);
         }
-        
-        if( WaitSellDerivativeCount == 0 )
-        {
-            // Removes the card only if it is currently waiting, so an unselected row triggers no
-            // removal.
-            if (IsWaitForSell)
-                SellManager.instance.RemoveSellWaitCard(Card, true);
-            ChangeSellState(false);
-        } else if( 0 < WaitSellDerivativeCount )
-        {
-            ChangeSellState(true);
+        else if (wasWaiting)
+        {
+            SellManager.instance.RemoveSellWaitCard(Card, true);
         }
     }
     private void UpdateDerivativeDisplay()
@@ -136,24 +135,27 @@
     }
 
     /// <summary>
-    /// Changes only the stack size; the queued count is kept, and UpdateDerivativeData reselects or
-    /// unselects from it.
+    /// Changes the stack size. The queued count is kept unless the stack no longer covers it.
     /// </summary>
     public void AddDerivative(int num=1)
     {
         DerivativeCount += num;
-        UpdateDerivativeData();
+        // SellManager already holds the queued count, so it is resent only when the cap lowers it.
+        SetWaitSellCount(WaitSellDerivativeCount, WaitSellDerivativeCount > MaxWaitSellCount);
     }
     public void RemoveDerivative(int num=1)
     {
-        DerivativeCount -= num;
-        UpdateDerivativeData();
-    }
+        AddDerivative(-num);
+    }
+    /// <summary>
+    /// After a sale the row just drops to unselected without calling SellManager.
+    /// </summary>
     public void SellDerivative(int num=1)
     {
         DerivativeCount -= num;
         WaitSellDerivativeCount = 0;
-        UpdateDerivativeData(true);
+        UpdateDerivativeDisplay();
+        ChangeSellState(false);
     }
 
 
@@ -162,11 +164,8 @@
     /// </summary>
     public void AllDerivativeWaitSell(bool sellState)
     {
-        if(sellState)
-            WaitSellDerivativeCount = DerivativeCount;
-        else
-            WaitSellDerivativeCount = 0;
-        UpdateDerivativeData();
+        // Selecting this way does not register the card; that is left to the caller.
+        SetWaitSellCount(sellState ? DerivativeCount : 0, false);
     }
     /// <summary>
     /// 可出售衍生物增加
@@ -175,21 +174,16 @@
     {
         // The clamp caps the queue at the stack: with 3 in the bag and 3 queued, another add stays
         // at 3 but still resends the count to SellManager.
-        WaitSellDerivativeCount = Mathf.Clamp(WaitSellDerivativeCount + 1, 0, DerivativeCount);
-        SellManager.instance.AddSellWaitCard(Card, Index, WaitSellDerivativeCount);
-        UpdateDerivativeData();
+        // A card that cannot be sold has a cap of 0, so it is never registered.
+        SetWaitSellCount(WaitSellDerivativeCount + 1, true);
     }
     /// <summary>
     /// 可出售衍生物减少
     /// </summary>
     public void SubDerivativeWaitSell()
     {
-        WaitSellDerivativeCount = Mathf.Clamp(WaitSellDerivativeCount-1, 0, DerivativeCount);
-        // Only a positive count is resent; reaching zero is handled in UpdateDerivativeData, which
-        // removes the card if it was waiting.
-        if(WaitSellDerivativeCount>0) 
-            SellManager.instance.AddSellWaitCard(Card, Index, WaitSellDerivativeCount);
-        UpdateDerivativeData();
+        // Only a positive count is resent; reaching zero removes the card if it was waiting.
+        SetWaitSellCount(WaitSellDerivativeCount - 1, true);
     }
     /// <summary>
     /// 卡包传入出售
@@ -200,23 +194,20 @@
         // toggle events never register the card twice.
         if (IsWaitForSell == sellState || !CanSell) return;
         if (needSFX) RuntimeManager.PlayOneShot("event:/SellPage/SellPage_Toggle_Choose_Click");
-        if (!sellState)
-        {
-            ChangeSellState(sellState);
-            // IsWaitForSell is already false here, so clearing the queue makes
-            // UpdateDerivativeData skip its own removal, leaving the single RemoveSellWaitCard
-            // call below.
-            if(isDerivative) AllDerivativeWaitSell(sellState);
+        if (isDerivative)
+        {
+            // Queues or clears the whole stack and tells SellManager once.
+            SetWaitSellCount(sellState ? DerivativeCount : 0, true);
+            // An empty stack stays unselected, so a toggle that was just clicked must follow it back.
+            Toggle_Choose.isOn = IsWaitForSell;
+            return;
+        }
+        ChangeSellState(sellState);
+        // Non-derivative cards have no stack and always send 0.
+        if (sellState)
+            SellManager.instance.AddSellWaitCard(Card, Index, 0);
+        else
             SellManager.instance.RemoveSellWaitCard(Card, true);
-        }
-        else
-        {
-            ChangeSellState(sellState);
-            // Queues the whole stack before registering so SellManager receives the full count;
-            // non-derivative cards send 0.
-            if (isDerivative) AllDerivativeWaitSell(sellState);
-            SellManager.instance.AddSellWaitCard(Card, Index, WaitSellDerivativeCount);
-        }
     }
     private void OnEnter()
     {
@@ -238,7 +229,7 @@
     public void CancelSell()
     {
         // Clears the flag and visuals without telling SellManager; for derivatives the queue then
-        // resets, and UpdateDerivativeData skips removal because the flag is already false.
+        // resets, and SetWaitSellCount skips removal because the flag is already false.
         IsWaitForSell = false;
         UpdateSellDisplay();
         if (isDerivative) AllDerivativeWaitSell(false);
